When no folder is configured, the add-in takes the first detected installation without checking that its folder still exists. A leftover entry from a removed version therefore wins over a working installation further down the list, and start-up carries on with a dead folder. The add-in should use the first detected installation whose folder is really there, and report that no installation was found if none is. Both installation errors should also show the folders that were looked for and not found, so users know what to repair. A configured folder that is missing must still stop start-up.

ResolveDrarovexBinaries decides which folder the add-in loads its libraries from. It asks TSInstallationHelper for a path from the configuration file first, and only when that is null or empty does it ask for the detected installations. The two branches are not equally careful. The configured path goes through Directory.Exists and yields DrarovexInstallationPathInvalid when the folder is missing. The detected path is simply tsInstallInfo[0].InstallationPath, taken as it comes, and the only question asked of the list is whether its Count is zero.

That gap matters because detection and the disk can disagree. The helper probably reads some record that an installer leaves behind, and such a record can outlive the folder it points to. Whether the helper already filters out dead entries still has to be checked, but nothing in this method relies on it, and a check here costs one directory lookup per entry. With several versions side by side, a stale first entry hides every good one behind it.

Take a detected list with C:\Studio\v1, which no longer exists, followed by D:\Studio\v2, which does. Today _tsInstalledLocation becomes C:\Studio\v1, the AssemblyResolve handler is registered and the method returns 0, so Initialize sees success. The failure then probably surfaces later, when a library is first needed and cannot be loaded from there. With the new lines the first entry is passed over, _tsInstalledLocation becomes D:\Studio\v2, and the 0 that comes back describes a folder that is actually present.

If the list holds only C:\Studio\v1, the present lines still return 0. The new ones return DrarovexInstallationNotFound, which is -2147221203, before any handler is registered. Initialize already treats every nonzero code as the end of initialization, so no further plumbing is needed. I prefer this code over the path-invalid one, because the latter stands for a wrong configured folder, and a user without any configured path would be sent looking in the wrong place.

The second half of the need is the message. GetErrorText maps each of the two codes to a fixed string from TSStringTable and says nothing about which folder was tried. For a mistyped configured path that is the one fact the user needs. Once several detected folders can be rejected in one go, a bare statement that nothing was found would even be confusing, since the user may know very well that an installation was there at some point.

So the component has to remember what it rejected between Initialize and GetErrorText. A list field, _missingLocations, does that. GetErrorText receives only the code and a ref string, so there is no parameter through which the folders could travel, and packing them into the code is not possible. The comment in Initialize already says that the host passes the code back; I extend it to mention the folders, because the two calls now share state. If the host ever asked a different instance, its list would be empty and the text would be the plain message.

I keep the field private and per instance, not static. The folder in use, _tsInstalledLocation, is an instance field as well, and the rejected folders belong to the same search. Translation code elsewhere reads AddInComponent.StaticAppTools for culture conversion; this work has no reason to go near that property or any other public member, so nothing that other classes use needs a new name or a new signature.

The wording raises a question of its own. A new sentence such as one introducing the list of folders would have to go into the string table, which is outside this file and probably translated. Putting the paths on their own lines below the existing message avoids that: paths need no translation. For a configured C:\Typo that does not exist, the text today is MSG_TS_INSTALL_LOCATION_ERROR alone; afterwards it is that same message, a line break, and C:\Typo.

When detection returns an empty list, there is nothing to show. AppendMissingLocations returns the message untouched in that case, so a machine without any installation gets exactly MSG_TS_INSTALL_LOCATION as before, with no dangling blank line. Unknown codes still match no case and leave the caller's text alone, and the method keeps returning 0 throughout.

I consider falling back to detection when the configured folder is missing, and decide against it. The existing comment states outright that detection is not tried then, and the reason is sound: someone who configures a folder wants that folder, and silently running against another version would hide the mistake. That branch therefore keeps its check and its return code, and only notes the folder for the message. The order of precedence between configuration and detection is untouched too.

Among detected entries I keep the helper's order and take the first one that exists. If the first folder is present, the result is what it is today. Choosing the newest version might sound attractive, but it would move users with two healthy installations to a different one without asking, and I only rely on InstallationPath here. Existence of the folder is also the same test the configured path gets, so both branches now mean the same thing by a usable location.

Some entries are awkward. A detected installation may carry a null or empty path; Directory.Exists answers false for both without throwing, so the search moves on, and AddMissingLocation leaves such an entry out of the message because an empty line helps nobody. The same folder may also be detected twice, so I compare without regard to case before adding. Two spellings that differ only by a trailing separator would both be listed, which is harmless and not worth normalising.

The list must not carry stale content. ResolveDrarovexBinaries clears it at the start, so a second attempt does not repeat the folders of the first, and clears it again once a folder has been accepted. Without that second clearing, a start that succeeds with the second installation would leave the skipped first one behind, and a later request for an error text would show a folder that caused no failure. When nothing is found, _tsInstalledLocation ends up as an empty string and never as a rejected path.

Tests should pin down the choice and the text separately. For the choice: a missing first entry followed by an existing one selects the second, an existing first entry is still selected, and a list of only missing entries gives the not-found code. For the text: each code shows its message followed by the rejected folders in order, duplicates appear once, and an empty detection result gives the bare message. A missing configured folder alongside a healthy detected one should still give -2147221202. The static helper probably needs real temporary folders or some seam to make this practical.

@@ -17,7 +17,8 @@
     /// </summary>
     public class AddInComponent : AddIn
     {
-        // Error code returned when no installation could be found
+        // Error code returned when no installation could be found, or when none of the detected
+        // installation folders exists
         private const long DrarovexInstallationNotFound = -2147221203L;
         // Error code returned when the configured installation folder does not exist
         private const long DrarovexInstallationPathInvalid = -2147221202L;
@@ -26,6 +27,9 @@
         private static string _AppUserName = String.Empty;
         private DrarovexStudioTranslator _DrarovexTranslator = null;
         private string _tsInstalledLocation = String.Empty;
+        // Folders the last failed ResolveDrarovexBinaries call looked for and did not find, in the
+        // order they were tried. Empty after a successful call.
+        private readonly List<string> _missingLocations = new List<string>();
 
         public static CPAIApplicationTools StaticAppTools { get; set; }
         public static String AppUserName
@@ -108,7 +112,8 @@
             // Check if Drarovex Studio is installed and the path to the binaries can be resolved.
             long resolveDrarovexBinariesResult = ResolveDrarovexBinaries(apptools);
             // A nonzero code ends initialization before the logger and translator exist, so Exit
-            // then only calls base.Exit. The host passes the code back to GetErrorText.
+            // then only calls base.Exit. The host passes the code back to GetErrorText, which also
+            // shows the folders noted in _missingLocations.
             if (resolveDrarovexBinariesResult != 0)
             {
                 // Both error constants lie within Int32 range, so the cast keeps their value.
@@ -170,13 +175,14 @@
         public override int GetErrorText(long err, ref string text)
         {
             // Unknown codes leave text unchanged. 0 is returned in every case.
+            // Both messages are followed by the folders that were looked for and not found.
             switch (err)
             {
                 case DrarovexInstallationNotFound:
-                    text = TSStringTable.MSG_TS_INSTALL_LOCATION;
+                    text = AppendMissingLocations(TSStringTable.MSG_TS_INSTALL_LOCATION);
                     break;
                 case DrarovexInstallationPathInvalid:
-                    text = TSStringTable.MSG_TS_INSTALL_LOCATION_ERROR;
+                    text = AppendMissingLocations(TSStringTable.MSG_TS_INSTALL_LOCATION_ERROR);
                     break;
             }
             return 0;
@@ -201,26 +207,33 @@
 
         private long ResolveDrarovexBinaries(CPAIApplicationTools apptools)
         {
+            // Forget the folders of an earlier attempt.
+            _missingLocations.Clear();
+
             // A path from the configuration file takes precedence. When it names a missing folder,
             // auto-detection is not tried.
             _tsInstalledLocation = TSInstallationHelper.GetInstallationPathFromFile();
             if (String.IsNullOrEmpty(_tsInstalledLocation))
             {
                 List<TSInstallInfo> tsInstallInfo = TSInstallationHelper.GetInstallationPath();
-                if (tsInstallInfo.Count == 0)
+                // Only the first detected installation whose folder exists is used.
+                _tsInstalledLocation = FindExistingInstallation(tsInstallInfo);
+                if (_tsInstalledLocation == String.Empty)
                 {
                     return DrarovexInstallationNotFound; //not installed - the AddIn is not registered
                 }
-                // Only the first detected installation is used.
-                _tsInstalledLocation = tsInstallInfo[0].InstallationPath;
             }
             else
             {
                 if (!Directory.Exists(_tsInstalledLocation))
                 {
+                    AddMissingLocation(_tsInstalledLocation);
                     return DrarovexInstallationPathInvalid; //config data is wrong - the AddIn is not registered
                 }
             }
+
+            // A folder was accepted, so the ones skipped before it are no error.
+            _missingLocations.Clear();
 
             AppDomain currentAppDomain = System.AppDomain.CurrentDomain;
             // The handler is called for every failed assembly load in the AppDomain, not only for
@@ -230,6 +243,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the folder of the first detected installation that exists on disk, or an empty
+        /// string when there is none. Folders passed over are noted in _missingLocations.
+        /// </summary>
+        private string FindExistingInstallation(List<TSInstallInfo> tsInstallInfo)
+        {
+            foreach (TSInstallInfo installInfo in tsInstallInfo)
+            {
+                // Also false for a null or empty path.
+                if (Directory.Exists(installInfo.InstallationPath))
+                {
+                    return installInfo.InstallationPath;
+                }
+                AddMissingLocation(installInfo.InstallationPath);
+            }
+            return String.Empty;
+        }
+
+        private void AddMissingLocation(string location)
+        {
+            // An entry without a path has nothing to show to the user.
+            if (String.IsNullOrEmpty(location))
+            {
+                return;
+            }
+
+            // The same folder may be detected more than once, but is listed only once.
+            foreach (string knownLocation in _missingLocations)
+            {
+                if (String.Equals(knownLocation, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            _missingLocations.Add(location);
+        }
+
+        /// <summary>
+        /// Puts the folders that were not found below the message, one per line. Without such
+        /// folders the message is returned as it is.
+        /// </summary>
+        private string AppendMissingLocations(string message)
+        {
+            if (_missingLocations.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine
+                + String.Join(Environment.NewLine, _missingLocations.ToArray());
+        }
+
         private Assembly ResolveDrarovexBinaryEventHandler(object sender, ResolveEventArgs args)
         {
             string assemblyName;
